The article and search tests post their filter cookies to SetCookie and throw away the response. If one of those posts fails, the test goes on with the filter unset, and it either fails later with a confusing list mismatch or passes without ever testing the filter. The KB category check after posting `KBCategoryFilter` expects the same single id an anonymous visitor gets anyway. Every filter post in these tests should fail at once, with a clear message naming the cookie, if it does not succeed. Filter values should also reach the server intact.

Today the FAQ filter test and the search test set their filters with bare `client.PostAsync("/Info/SetCookie?cookie=...&value=...", null)` and `client.PostAsync("/Search/SetCookie?cookie=...&value=...", null)` calls and ignore the result. The whole design, as the header comment says, rests on those posts. Each one leaves a cookie in the client's container, and the following `Ids` call sends it back. The tests only see the effect of a cookie through the list that comes next, never through the post itself.

That matters because a failed post is silent. If the SetCookie route returns 404 or 405, or throws on the server, no cookie is stored. The next list call then runs with the earlier filters only. Sometimes this gives a misleading failure. In the search test, `all` would come back empty and the assertion would report `[1, 7, 9]` against `[]`, pointing at search rather than at the cookie call. Sometimes it gives no failure at all. The FAQ test posts `KBCategoryFilter=1_1` and then expects `GetKB` to return `[9]`. The anonymous theory case already expects `[9]` from `GetKB` with no filter. If that post failed, the assertion would still pass, and the category filter would be untested.

So I want one way to post a filter cookie that checks the answer. I'll add a private static helper next to `Ids`. It takes the client, the controller name (`Info` or `Search`), the cookie name and the value. It posts to `/{controller}/SetCookie`, disposes the response, and asserts `IsSuccessStatusCode`. The message names the cookie, the value, the controller and the numeric status. A failure then reads like "SetCookie KBCategoryFilter=1_1 on Info gave 405" instead of a list mismatch several lines later.

I could instead check the status inline after each `PostAsync`. That would mean seven copies of the same assertion spread over two tests. I could also put the check into `Ids`, but `Ids` only does GETs and has nothing to do with the posts. A helper shaped like the existing `Ids` fits the file best. The controller has to be a parameter because the search test posts to `/Search/SetCookie`, not `/Info/SetCookie`.

While building the URL, the helper passes the value through `Uri.EscapeDataString`. Every value used today is made of letters, digits and underscores: `alt2`, `1_1_1`, `2`, `1_1`, `SKRIVAREN`, `3`. Escaping leaves them byte for byte the same, so the server sees exactly what it sees now. A later search value such as "byt toner" or one containing "&" would otherwise be cut or misread in the query string. With escaping it arrives whole, as "byt%20toner". The cookie name is a fixed identifier in these tests, so I leave it unescaped.

The two tests keep their order of calls exactly. The cookie container still carries each cookie into the next request, so `byTitle`, `toner` and `software` still see only the cookies posted before them. The search test still reads `none` before any SearchValue is set. All existing assertions stay as they are, including the page checks for `category = "2"`, `value="SKRIVAREN"` and `type').value = 3`. What changes is that each post now has its own check. The KB category post in particular can no longer fail unnoticed behind an assertion that the unfiltered list would also satisfy.

The header comment says filters are set by posting to SetCookie on one client. That stays true. I'll add one sentence saying each such post must succeed or the test stops there, so a reader knows where a cookie failure will surface. The helper gets its own summary comment, in the style of the one on `Ids`, explaining the status check and the escaping.

There are two edge cases. SetCookie might answer with a redirect. Test clients often do not follow redirects, so a 302 would now fail the test where it used to be ignored. I think that is right, since the filter tests assume a plain successful post, but it is probably worth checking that SetCookie answers 200 today. Disposing the response with `using` is safe because nothing reads its body; the cookie is taken from the headers by the handler before the helper returns.

@@ -3,7 +3,8 @@
  * pages as decoded HTML. All but one test share the fixture's database. The test that inserts a
  * row builds its own Portal, so the shared rows stay as the other tests expect. Sorting, category
  * and search filters are set by posting to SetCookie on one client, whose cookie container sends
- * them with the next requests, so the order of calls inside a test matters.
+ * them with the next requests, so the order of calls inside a test matters. Every such post must
+ * succeed, or the test stops there instead of reading a list that lacks the filter.
  */
 using System.Net;
 using System.Text.Json;
@@ -29,6 +30,17 @@
     {
         JsonElement json = await Portal.Json(client, url);
         return (json.ValueKind == JsonValueKind.Array ? json : json.GetProperty("data")).EnumerateArray().Select(A => A.GetProperty(idName).GetInt32()).ToList();
+    }
+
+    /// <summary>
+    /// Posts one filter cookie to the controller's SetCookie call and fails the test at once if the
+    /// call does not succeed, so a cookie that was never stored cannot pass for a filter that left
+    /// the list unchanged. The value is escaped, so spaces or ampersands reach the cookie whole.
+    /// </summary>
+    private static async Task SetCookie(HttpClient client, string controller, string cookie, string value)
+    {
+        using HttpResponseMessage response = await client.PostAsync($"/{controller}/SetCookie?cookie={cookie}&value={Uri.EscapeDataString(value)}", null);
+        Assert.True(response.IsSuccessStatusCode, $"SetCookie {cookie}={value} on {controller} gave {(int)response.StatusCode}");
     }
 
     [Theory]
@@ -84,15 +96,16 @@
         HttpClient client = portal.Visitor();
         // alt2 is expected to sort by title. Each later category cookie replaces the earlier one,
         // so each Ids call sees only the cookies posted before it.
-        await client.PostAsync("/Info/SetCookie?cookie=FAQFilter&value=alt2", null);
+        await SetCookie(client, "Info", "FAQFilter", "alt2");
         IEnumerable<int> byTitle = await Ids(client, "/Info/GetFAQ");
-        await client.PostAsync("/Info/SetCookie?cookie=FAQCategoryFilter&value=1_1_1", null);
+        await SetCookie(client, "Info", "FAQCategoryFilter", "1_1_1");
         IEnumerable<int> toner = await Ids(client, "/Info/GetFAQ");
-        await client.PostAsync("/Info/SetCookie?cookie=FAQCategoryFilter&value=2", null);
+        await SetCookie(client, "Info", "FAQCategoryFilter", "2");
         IEnumerable<int> software = await Ids(client, "/Info/GetFAQ");
         // A KB category cookie is set last and checked against GetKB. The FAQ page is then
-        // expected to carry the last FAQ category, 2.
-        await client.PostAsync("/Info/SetCookie?cookie=KBCategoryFilter&value=1_1", null);
+        // expected to carry the last FAQ category, 2. The unfiltered anonymous KB list is also
+        // just 9, so only the checked post shows that the category cookie was really stored.
+        await SetCookie(client, "Info", "KBCategoryFilter", "1_1");
 
         Assert.Equal(new[] { 7, 6 }, byTitle);
         Assert.Equal(new[] { 7 }, toner);
@@ -137,11 +150,11 @@
         IEnumerable<int> none = await Ids(client, "/Search/GetSearchResult", "Id");
         // Upper-case search text is expected to match mixed-case text. One id list holds case 1
         // together with articles 7 and 9.
-        await client.PostAsync("/Search/SetCookie?cookie=SearchValue&value=SKRIVAREN", null);
+        await SetCookie(client, "Search", "SearchValue", "SKRIVAREN");
         IEnumerable<int> all = await Ids(client, "/Search/GetSearchResult", "Id");
-        await client.PostAsync("/Search/SetCookie?cookie=SearchTypeFilter&value=2", null);
+        await SetCookie(client, "Search", "SearchTypeFilter", "2");
         IEnumerable<int> kb = await Ids(client, "/Search/GetSearchResult", "Id");
-        await client.PostAsync("/Search/SetCookie?cookie=SearchTypeFilter&value=3", null);
+        await SetCookie(client, "Search", "SearchTypeFilter", "3");
         IEnumerable<int> cases = await Ids(client, "/Search/GetSearchResult", "Id");
 
         Assert.Empty(none);
